When a personal-data change is rejected and the user sends it again with a registration date, the outcome of that retry is not handled reliably. If the final send gets no answer, the movement can still end up as completed, and a refusal never shows its full errors. An empty answer to the date request crashes, as does a repeated date, and unreadable dates send year 1.

The retry should count as completed only when its own send is accepted. Otherwise the user is told why and the movement ends as an error. If no date is available, nothing is resent and the movement keeps its original date.

The retry for a rejected CambioDatosPersonales makes two further calls. One has FechaDesde cleared and asks for the table of registration dates; the other carries the date the user picked. Both answers land in the same variable, lastOpResultado, which also holds the operation of the rejected first send. Most of what goes wrong here comes from that sharing, because later lines cannot tell which of the three answers they are looking at.

The worst case is the final send. The present code replaces lastOpResultado only when Respuesta and its operaciones are not null, then calls ImprimirmovimientoAfi unconditionally. With no answer, the operation being printed is still the one from the date request. The summary of ImprimirmovimientoAfi says it sets the movement to Completado before anything else, so a movement that nobody accepted is marked as done.

The check that follows does not catch this. It turns the movement into Erroneo if Estado is not Completado, or if lastOpResultado has errors or was rejected. A date request that worked normally has no errors and is not "RECHAZADO", so every part of the condition is false and Completado survives. That matters more than a missing message, since the state is probably what the user later relies on to know whether the change was registered.

As a concrete case, suppose the table holds "05 03 2020" and "12 01 2019", the user keeps the preselected 12 January 2019, and the final call returns null. Under the present lines the date request's operation goes to printing and the movement stays Completado. Under the new lines opReenvio is null, the user gets an error box saying no answer arrived, reenvioAceptado remains false and the movement becomes Erroneo.

A refused final send has a milder form of the same fault. The state does end as Erroneo, because lastOpResultado then holds the refused operation, but only after it has gone through the printing routine as if it were good. The joined errors and warnings that the first rejection shows are never shown for the second one. The user has just chosen a date and needs to know why that date was refused, so the retry should report it the same way.

There are also plain crashes. The answer to the date request is dereferenced directly, through Respuesta.operaciones and then lastOpResultado.extra.tabla, although the code a few lines later accepts that Respuesta can be null. An answer without operations, or an operation without extra, throws before the movement reaches the Erroneo assignment. A final answer with an empty operation list is no better: FirstOrDefault gives null and that null is handed to printing.

My approach is to give each answer its own variable. opFechas holds the date request, opReenvio holds the final send, and lastOpResultado keeps meaning the first send. A boolean, reenvioAceptado, starts false and becomes true only in the branch that prints an accepted opReenvio. The Erroneo decision then depends on that one fact instead of being reconstructed from Estado and from whichever operation was assigned last.

I considered simply setting lastOpResultado to null when the final send gets no answer and guarding the later uses. That would stop the false completion, but the final condition would still need to interpret null, an old Estado and the operation's flags together. I also considered testing only Estado, but that assumes the movement never arrives with Completado already set, which I would have to check in the service. The explicit boolean avoids both questions.

FechaDesde needs attention as well. It is cleared for the date request and, if no table comes back, nothing puts it back, so the movement carries on without its date. I keep the value in fechaDesdeOriginal and restore it as soon as the request returns. If the user then chooses a date, that date overwrites it exactly as today, and it stays on the movement even if the service refuses it, because it is what was really sent.

GetFechaAfi has two weaknesses that feed this path. Dates become dictionary keys, so a table with "05 03 2020" twice makes ToDictionary throw an ArgumentException. Skipping a date already in the list leaves a single 5 March 2020 to choose. The walk still runs from the end of the table, so the last readable date remains the default selection, and a repeated date keeps the place of its copy nearest the end of the table.

The other weakness is a table where nothing parses. With a single entry "05/03/2020" the expected pattern "dd MM yyyy" does not match, the list is empty and the default selection is DateTime.MinValue. Today that value is assigned to FechaDesde and sent as 1 January of year 1. With the new check the caller takes DateTime.MinValue as the absence of a date, sends nothing, tells the user that no registration date was found and leaves the original date in place.

I prefer that convention to making GetFechaAfi return a nullable date. The class is partial, so another part could probably call the method, and keeping its signature avoids having to find out. GenerarAfi also keeps its parameters, which means the existing GenerarAfi(Labels.Alta) and GenerarAfi(Labels.Baja) calls and the overload that forwards to this one compile as before. I do not touch how the picker treats being closed without a choice: SelectedFecha is read whatever way it closes, and telling a cancellation apart depends on how that modal reports its result.

Showing errors is now needed twice, so the joining of GetErrors and GetWarnings moves into MostrarErroresOperacion and the first rejection uses it too, with the same text in the same box. An accepted retry also shows its warnings before printing, under the Labels.Aviso title, which it does not do today. The two new texts are written directly in Spanish, as the retry question beside them already is. Adding them as resource labels would mean touching the resource file for very little gain.

Tests should pin down the final state for each ending of the retry: accepted gives Completado; refused, unanswered and answered with an empty operation list give Erroneo, with printing never reached in those three. A date request that returns null, lacks extra or has an empty table should not throw, should make no further send and should leave FechaDesde at its starting value. For GetFechaAfi I would check a repeated date and a table of unreadable entries. An accepted retry deserves a check too, because it has to keep the chosen date and open the document from the final answer.

@@ -138,18 +138,18 @@
                                     }
                                     else
                                     {
-                                        // Errors and warnings are joined into one text so the user
-                                        // sees everything the service returned in a single box.
-                                        var data = lastOpResultado.GetErrors();
-                                        if (lastOpResultado.HasWarnings())
-                                        {
-                                            data = data + lastOpResultado.GetWarnings();
-                                        }
-                                        DisplayMessagesHelper.ShowMessageBoxError(Labels.Error, data);
+                                        MostrarErroresOperacion(lastOpResultado);
+
+                                        // Becomes true only when the send with the chosen date is
+                                        // itself accepted.
+                                        bool reenvioAceptado = false;
 
                                         // Only a failed personal-data change offers the retry.
                                         if (tipoMovimientoAFI == TipoMovimientoAfiliacionEnum.CambioDatosPersonales && DisplayMessagesHelper.ShowMessageConfirmation("No se ha encontrado fichero para la fecha de alta de la ficha ¿Desea seleccionar una fecha para sacar el fichero?", String.Empty))
                                         {
+                                            // Kept so the movement does not lose its date when the
+                                            // retry ends without a new one.
+                                            var fechaDesdeOriginal = movimientoAfiliacion.DatosTrabajadores.FirstOrDefault().FechasControlTrabajadores.FechaDesde;
                                             // Clearing FechaDesde makes the second call return the
                                             // table of registration dates (f_r_alta) instead of
                                             // applying the change.
@@ -158,29 +158,54 @@
                                             {
                                                 return NetContrataService.Execute(certificado.Serial, movimientoAfiliacion, null);
                                             });
-                                            lastOpResultado = Respuesta.operaciones.FirstOrDefault();
-                                            if (lastOpResultado.extra.tabla != null && lastOpResultado.extra.tabla.Count > 0)
+                                            OPERACION opFechas = Respuesta?.operaciones?.FirstOrDefault();
+                                            movimientoAfiliacion.DatosTrabajadores.FirstOrDefault().FechasControlTrabajadores.FechaDesde = fechaDesdeOriginal;
+
+                                            // DateTime.MinValue stands for "no date to send".
+                                            DateTime fecha = DateTime.MinValue;
+                                            if (opFechas != null && opFechas.extra != null && opFechas.extra.tabla != null && opFechas.extra.tabla.Count > 0)
+                                            {
+                                                fecha = GetFechaAfi(opFechas.extra.tabla.Select(x => x.f_r_alta).ToList());
+                                            }
+
+                                            if (fecha != DateTime.MinValue)
                                             {
                                                 // The user's chosen date becomes FechaDesde and the
-                                                // movement is sent a third time; its first
-                                                // operation, when present, is what gets printed.
-                                                DateTime fecha = GetFechaAfi(lastOpResultado.extra.tabla.Select(x => x.f_r_alta).ToList());
+                                                // movement is sent a third time; only the answer to
+                                                // that send decides how the retry ends.
                                                 movimientoAfiliacion.DatosTrabajadores.FirstOrDefault().FechasControlTrabajadores.FechaDesde = fecha;
                                                 Respuesta = RunWithLoading<DATOS>(() =>
                                                 {
                                                     return NetContrataService.Execute(certificado.Serial, movimientoAfiliacion, null);
                                                 });
 
-                                                if (Respuesta != null && Respuesta.operaciones != null)
+                                                OPERACION opReenvio = Respuesta?.operaciones?.FirstOrDefault();
+                                                if (opReenvio == null)
                                                 {
-                                                    lastOpResultado = Respuesta.operaciones.FirstOrDefault();
+                                                    DisplayMessagesHelper.ShowMessageBoxError(Labels.Error, "No se ha recibido respuesta al envío con la fecha seleccionada.");
                                                 }
-                                                ImprimirmovimientoAfi(movimientoAfiliacion, lastOpResultado);
+                                                else if (opReenvio.HasErrors() || opReenvio.resultado == "RECHAZADO")
+                                                {
+                                                    MostrarErroresOperacion(opReenvio);
+                                                }
+                                                else
+                                                {
+                                                    if (opReenvio.HasWarnings())
+                                                    {
+                                                        DisplayMessagesHelper.ShowMessageBoxError(Labels.Aviso, opReenvio.GetWarnings());
+                                                    }
+                                                    ImprimirmovimientoAfi(movimientoAfiliacion, opReenvio);
+                                                    reenvioAceptado = true;
+                                                }
+                                            }
+                                            else
+                                            {
+                                                DisplayMessagesHelper.ShowMessageBoxError(Labels.Error, "No se ha encontrado ninguna fecha de alta para reenviar el movimiento.");
                                             }
                                         }
-                                        // A retry that went through keeps the Completado state its
+                                        // Only an accepted retry keeps the Completado state its
                                         // printing set.
-                                        if (movimientoAfiliacion.Estado != EstadoEnum.Completado || lastOpResultado.HasErrors() || lastOpResultado.resultado == "RECHAZADO")
+                                        if (!reenvioAceptado)
                                         {
                                             // Otherwise the movement is stored as Erroneo, so a
                                             // plain failure, or a retry the user declined, is
@@ -249,6 +274,20 @@
         }
 
         /// <summary>
+        /// Joins the errors and warnings of a failed operation into one text, so the user sees
+        /// everything the service returned in a single box.
+        /// </summary>
+        static void MostrarErroresOperacion(OPERACION operacion)
+        {
+            var data = operacion.GetErrors();
+            if (operacion.HasWarnings())
+            {
+                data = data + operacion.GetWarnings();
+            }
+            DisplayMessagesHelper.ShowMessageBoxError(Labels.Error, data);
+        }
+
+        /// <summary>
         /// Sets the movement to Completado first, so callers that skip the save still see that
         /// state on the DTO. It then joins the two base64 PDF parts of the operation into a temp
         /// file and opens it.
@@ -288,8 +327,9 @@
 
         /// <summary>
         /// Parses each "dd MM yyyy" entry, for example "05 03 2020" as 5 March 2020, and skips
-        /// entries that do not parse. It shows a modal listing the parsed dates and returns the one
-        /// the user leaves selected.
+        /// entries that do not parse or that repeat a date. It shows a modal listing the parsed
+        /// dates and returns the one the user leaves selected, or DateTime.MinValue when there was
+        /// none to select.
         /// </summary>
         DateTime GetFechaAfi(List<string> tabla)
         {
@@ -299,7 +339,9 @@
             for (int i = tabla.Count - 1; i >= 0; i--)
             {
                 DateTime date;
-                if (DateTime.TryParseExact(tabla[i], "dd MM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                // A repeated date adds nothing to choose from and would clash as a key below.
+                if (DateTime.TryParseExact(tabla[i], "dd MM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && !fechas.Contains(date))
                 {
                     fechas.Add(date);
                 }
@@ -307,10 +349,10 @@
             var modal = ContainerBootstrapper.Container.Resolve<Interfaces.Modales.ISelectedDateTimeViewModel>();
             modal.DisplayName = "Fecha de alta";
             // With no parsable dates the default is DateTime.MinValue, which is then returned
-            // unless the user changes it.
+            // unless the user changes it; GenerarAfi does not send the movement with that value.
             modal.SelectedFecha = fechas.FirstOrDefault();
-            // Dates are used as keys, so the table must not hold the same date twice or
-            // ToDictionary throws.
+            // Dates are used as keys; the loop above has already left out repeated ones, which
+            // would make ToDictionary throw.
             modal.SelectedDateTimes = fechas.ToDictionary(x => x, x => x.ToShortDateString());
 
             // The modal blocks until closed, and SelectedFecha is read afterwards whatever way it
